A slot's ShowDescriptionCommand can be set or swapped after the item is already bound to a view. Today the view is not told when this happens, so its description button keeps the old command or no command at all. Replacing the command should notify bound views, just as every other diagnostic property does. The file's header comment should then describe this.

Every string property in DiagnosticInfo has a private backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name. ShowDescriptionCommand is the exception. It is an auto-property, `public ICommand ShowDescriptionCommand { get; set; }`, so assigning it never raises PropertyChanged. The header comment and the summary above the property both state this openly. Still, it is a defect in a model whose whole purpose is to keep bound views current. Callers build these objects with plain setters, and the view model gets the clicked item back as a command parameter and casts it to DiagnosticInfo. So the command is probably attached to each item separately from the diagnostic strings, and possibly after the item is already displayed. When that happens, a Button whose Command is bound to ShowDescriptionCommand reads the value once and never reads it again.

The fix is to give the command the same shape as its neighbours. I will add a private ICommand field next to the other backing fields, and turn the property into a full property whose setter stores the value and then raises PropertyChanged("ShowDescriptionCommand"). One option is ObservableObject's Set helper, which would also skip notification when the value is unchanged. The other setters in this class deliberately have no equality check, and the header says so, so I will keep the same store-then-notify pattern and not add behaviour that only this one property would have. Another option is to require every caller to assign the command before binding. That only moves the fragility onto each caller, and the model would still break its own contract.

Callers keep the same public surface. ShowDescriptionCommand is still a public ICommand with get and set. Existing assignments compile unchanged, and reading it still returns what was last assigned. The new field starts as null, like the other backing fields, so the region comment saying all fields start null and are used only through their property stays true. Two comments would become false and must change. The property summary must now say that replacing the command notifies the view. The header comment must drop the sentence calling ShowDescriptionCommand the one property that raises nothing, and should list it among the notifying setters instead.

Here is an example. An item is shown while its command is still null, so the bound button is disabled. Then the command is assigned. Today no event fires, and the button stays bound to null. After the change, one PropertyChanged event with the name "ShowDescriptionCommand" fires, and the binding picks up the new command. Assigning the same command instance twice raises two events, just as assigning "x" to SlotNo twice does.

A test should subscribe to PropertyChanged, assign a command, and check three things: exactly one event arrives, its PropertyName is "ShowDescriptionCommand", and the getter returns that same instance. A second assignment of the same instance should raise a second event, which pins down the no-equality-check behaviour.

@@ -1,9 +1,8 @@
 /*
  * Holds the diagnostic details of one slot as strings and raises a change notification whenever
- * any of them is set, so bound views refresh. Every setter stores the value and then raises
- * PropertyChanged with the property's name. There is no equality check, so assigning the same
- * value again still notifies. ShowDescriptionCommand is the one property that raises nothing when
- * replaced.
+ * any of them is set, so bound views refresh. Every setter, including the one for
+ * ShowDescriptionCommand, stores the value and then raises PropertyChanged with the property's
+ * name. There is no equality check, so assigning the same value again still notifies.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
@@ -28,15 +27,24 @@
         private string backplaneBusVersion;
         private string slotErrorCode;
         private string description;
+        private ICommand showDescriptionCommand;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Replacing the command raises no change notification, so a command assigned after binding
-        /// is not announced to the view.
+        /// Gets or sets the command that shows the description. Replacing the command raises a
+        /// change notification, so a command assigned after binding still reaches the view.
         /// </summary>
-        public ICommand ShowDescriptionCommand { get; set; }
+        public ICommand ShowDescriptionCommand
+        {
+            get => showDescriptionCommand;
+            set
+            {
+                showDescriptionCommand = value;
+                RaisePropertyChanged("ShowDescriptionCommand");
+            }
+        }
 
         /// <summary>
         /// Gets slot number
